When a client calls Authenticate again before the server has answered the first call, the credential of the earlier request is overwritten, so both answers are reported for the later user and the earlier one never shows up in a result. A client should be able to have several requests under way, with each acceptance or rejection reported for the credential it belongs to, in the order the requests were sent. It should also be possible to read how many requests are still unanswered, through a `WaitingRequestCount` property on the authenticator. A single request at a time must behave as it does today.

The client side remembers exactly one credential. Authenticate writes it to `_pendingCredential` and sends a Request; when Accepted or Rejected comes back, the handler builds a `UserInfo<TCredential>` from that field. The field exists because the answer carries an empty credential, so the client has to supply the user itself. That works as long as a second Authenticate never starts before the first answer is in, and nothing in the method says or enforces that.

Take a client that calls Authenticate with alice and then with bob before any answer arrives, and a server that accepts alice and refuses bob. Under the present lines the field holds bob by the time Accepted is handled, so `UserInfo` becomes bob and completion is reported for bob. Rejected follows, and the failure is reported for bob too. Alice, who was actually accepted, appears nowhere. With answers matched to requests, completion is reported for alice and failure for bob, and `UserInfo` ends as null because the last answer handled is a rejection, which is how a rejection already leaves it.

The message has no request number, and adding one would change what goes over the wire, which older peers may rely on. Order is the only thing left to match on. I therefore keep the credentials of unanswered requests oldest first and let each answer take the oldest. This rests on the server answering every request once and in the order received, and on the transport keeping that order. Both are probably so, since messages are handled through one task queue, but the transport's ordering guarantee still has to be checked.

Refusing a second Authenticate while one is waiting would be simpler, but it would break a caller who does that today and gets both requests sent. Holding the second request back until the first answer arrives would also keep the results straight, but it changes when messages leave, and a lost answer would block everything after it. Sending at once and remembering more than one credential changes the least.

Two threads are involved. Authenticate runs on whatever thread calls it, while the answers are handled on the task queue, so the collection needs a lock. The order in the collection must also equal the order of sending, otherwise two concurrent callers could note alice then bob but send bob then alice. For that reason I note the credential and call `Send` inside the same lock. The handler takes the lock only long enough to pull out one credential, and it reports to the transport wrapper after releasing it, so a subscriber that calls Authenticate again from its callback is not running under the lock.

The cost is that a slow `Send` can make the handler wait briefly. It would only become a deadlock if `Send` itself waited for this authenticator's task queue to make progress, which is unlikely for a method that hands a message to the transport. I prefer that to a second lock whose purpose would be harder to explain than the problem it solves.

A failing `Send` needs care. Today an exception from it simply reaches the caller, and the single field is overwritten by the next call. With a collection, an entry for a request that never left would stay in front and shift every later answer by one. So the entry is taken out again and the exception goes on unchanged. I use a `LinkedList` rather than a `Queue` because the entry to withdraw is normally the newest one, and a queue cannot remove from that end. The entry is added before sending, so an answer raised during `Send` on the same thread still finds it; in that case it may already be gone when the exception arrives, which is why its list is checked first.

Authenticate does not look at which side it is on. An authenticator with a validator acts only on Request messages, because both answer branches demand a null `_userValidator`. If such an instance called Authenticate, its entries would never be taken out, so nothing is noted there and its count stays at zero. The message is still sent as it is now.

An answer can also arrive when nothing is waiting. At present that reports whichever credential was passed last, and I keep that through a separate field holding the latest one, so this feature does not alter such a case. Dispose withdraws the two registrations, after which no further answers are expected, so it also empties the waiting collection and the count goes to zero.

The count is worth exposing because a caller with several requests under way otherwise has to keep its own tally to know when all results are in. It is lowered before the result is reported, so a subscriber reading it from the last callback gets zero. The factory creates the class with `new Authenticator<TCredential>(transportWrapper, userValidator)`, and that constructor stays the same. The property lives on the class only; putting it on `IAuthenticator` would affect every implementer and can be decided separately.

Tests should pin the alice and bob sequence with both answer orders, checking the reported user each time and a count going from 2 to 1 to 0. Others should cover one request on its own, a `Send` that throws for alice followed by a successful request for bob whose answer is reported for bob, a count of zero after Authenticate on an instance with a validator, and a count of zero after Dispose with a request still open.

@@ -3,9 +3,12 @@
  * was given. Authentication messages arrive through the transport wrapper's callback, registered
  * against this authenticator's task queue. The server side validates a Request and answers
  * Accepted or Rejected. The client side sends its credential with Authenticate and then waits for
- * that answer. Messages meant for the other side are ignored. Dispose undoes the two registrations
- * the constructor makes.
+ * that answer. It may send more requests meanwhile: answers carry no credential, so they are
+ * matched to the waiting requests in the order of sending. Messages meant for the other side are
+ * ignored. Dispose undoes the two registrations the constructor makes and forgets the requests
+ * that are still waiting.
  */
+using System.Collections.Generic;
 using Torleren.Platform.Tasks;
 
 namespace Torleren.Platform.Transport.Authentication
@@ -22,10 +25,19 @@
         private readonly IUserValidator<TCredential> _userValidator;
         private readonly ITaskQueue _taskQueue;
         /// <summary>
-        /// Kept by Authenticate because the server's answer carries an empty credential; the client
-        /// reports its user from this one.
+        /// Guards the two fields below and keeps requests leaving in the order they are noted.
+        /// Authenticate runs on the caller's thread, the answers are handled on the task queue.
         /// </summary>
-        private TCredential _pendingCredential;
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Credentials of the unanswered requests, oldest first. Kept by Authenticate because the
+        /// server's answer carries an empty credential; the client reports its user from these.
+        /// </summary>
+        private readonly LinkedList<TCredential> _waitingCredentials = new LinkedList<TCredential>();
+        /// <summary>
+        /// The credential sent last, used for an answer that finds no request waiting.
+        /// </summary>
+        private TCredential _latestCredential;
 
         public Authenticator(ITransportWrapper<TCredential> transportWrapper, IUserValidator<TCredential> userValidator)
         {
@@ -39,16 +51,63 @@
 
         public IUserInfo<TCredential> UserInfo { get; private set; }
 
+        /// <summary>
+        /// Number of requests sent by this client and not answered yet; always zero on the server.
+        /// </summary>
+        public int WaitingRequestCount
+        {
+            get { lock (_requestLock) { return _waitingCredentials.Count; } }
+        }
+
         public void Authenticate(TCredential credential)
         {
-            _pendingCredential = credential;
-            _transportWrapper.Send(new AuthenticationMessage<TCredential>(AuthenticationStep.Request, credential));
+            lock (_requestLock)
+            {
+                _latestCredential = credential;
+                // The server side ignores answers, so an entry noted there would never be taken out.
+                LinkedListNode<TCredential> waiting = _userValidator == null ? _waitingCredentials.AddLast(credential) : null;
+                try
+                {
+                    _transportWrapper.Send(new AuthenticationMessage<TCredential>(AuthenticationStep.Request, credential));
+                }
+                catch
+                {
+                    // An unsent request gets no answer; its entry would shift all later matches.
+                    if (waiting != null && waiting.List != null)
+                    {
+                        _waitingCredentials.Remove(waiting);
+                    }
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
         {
             _transportWrapper.UnregisterMessageHandler(typeof(AuthenticationMessage<TCredential>));
             _transportWrapper.AuthenticationMessageReceived.Unregister(HandleAuthenticationMessage);
+            lock (_requestLock)
+            {
+                _waitingCredentials.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the credential of the oldest waiting request, the one an answer belongs to.
+        /// </summary>
+        private TCredential TakeAnsweredCredential()
+        {
+            lock (_requestLock)
+            {
+                if (_waitingCredentials.Count == 0)
+                {
+                    return _latestCredential;
+                }
+
+                TCredential credential = _waitingCredentials.First.Value;
+                _waitingCredentials.RemoveFirst();
+                return credential;
+            }
         }
 
         private void HandleAuthenticationMessage(AuthenticationMessageEventArgs args)
@@ -84,8 +143,9 @@
             }
             else if (_userValidator == null && message.Step == AuthenticationStep.Accepted)
             {
-                // The user is built from the credential this side sent, not from the answer.
-                UserInfo = new UserInfo<TCredential>(_pendingCredential);
+                // The user is built from the credential this side sent with the answered request,
+                // not from the answer.
+                UserInfo = new UserInfo<TCredential>(TakeAnsweredCredential());
                 args.Session.AuthenticationLevel = SessionAuthenticationLevel.Authenticated;
                 _transportWrapper.OnAuthenticationCompleted(UserInfo);
             }
@@ -93,7 +153,7 @@
             {
                 // A rejected client keeps its session's current authentication level.
                 UserInfo = null;
-                _transportWrapper.OnAuthenticationFailed(new UserInfo<TCredential>(_pendingCredential));
+                _transportWrapper.OnAuthenticationFailed(new UserInfo<TCredential>(TakeAnsweredCredential()));
             }
         }
     }
